In the full device view the toolbars, the synchronization status and the alarm status always appear together, and their shared row keeps its height whatever happens. A screen that has no use for one of them cannot leave it out, and the space never goes to the rest of the view. Let callers switch each one on or off through the panel properties ShowToolBars, ShowSynchronizationStatus and ShowAlarmFaultStatus, at any time and from any thread. When all three are off, the row should give up its space. Screens that set none of these must look as they do now.

The full device view treats three of its sub-panels differently from the rest. In the branch of BuildLayout that shows the device view, _toolbarsPanelContainer, _alarmFaultStatusPanelContainer and _synchroStatusPanelContainer are all set to Visible = true unconditionally. The action area just below them follows a stored flag, _isActionAreaVisible. So there is a precedent for an optional area, but these three have no such choice, and any visibility set on them beforehand is overwritten at the next build.

The second half of the problem is in ShowSubPanel. When a sub-panel is shown, its row gets HeightBackup back, but the condition excludes the three tools panels by name. They fall into the else branch, where the innermost condition excludes them by name again. The result is that for these three the method does nothing in either direction. That protects the shared row from being closed by one hidden panel, but it also means the row stays open when all three are hidden, leaving an empty band above the tabs.

What I want is a separate choice for each of the three panels, plus one rule for the row they share: it closes only when none of them is wanted. The choices have to be stored, because BuildLayout can run again and must honour what was asked earlier. Three boolean fields that start as true do that and keep today's picture for anyone who never sets them.

For the way in, I use SetPropertyValue. It already reacts to named properties such as the topology change and the command panel reload, and passes everything else to the base class. From the wider program I know that the system device brick already sets a functional property on this panel by its identifier, so a named property fits how outside code talks to it. Public methods in the manner of SetCommandPanelHiddenState would also work, but they would need matching calls in the presenter before anything could use them.

The alternative of adding elements to the ShowArea XML is less attractive. That text carries the identification and status choices and comes from the presenter, so other code probably produces it and may depend on its shape. Three new property names leave that format alone. The one visible consequence is that these names are now handled here and no longer reach base.SetPropertyValue, which only matters to someone already using exactly those names; I consider that unlikely.

The value arrives as an object, so a caller may pass a real boolean or its text. Converting it to a string and using bool.TryParse accepts both: true becomes "True", and "false" parses directly. For null or something like "maybe" the parse fails, and I leave the current choice as it is. Hiding a status panel because of a malformed value would be a poor default, particularly for alarms.

The row itself needs care. The obvious approach is to write HeightBackup into it whenever any of the three is shown, as the other rows do. But the present code never writes to this row at all, so if font scaling adjusts its height after HeightBackup was saved, an unconditional write would undo that. I prefer to read the height at the moment of closing, keep it in a nullable field, and write it back on reopening. With the defaults, neither write ever happens and the row is exactly as untouched as it is now.

Whether the row closes should depend on the stored choices and not on the containers' Visible values. In Windows Forms, Visible reads false when any parent is hidden, so a row driven by it would close whenever the whole screen is temporarily hidden. The choices say what the caller wants regardless of that.

The topology dialog is the main edge case. The existing comment in ShowSubPanel says the topology container spans these rows, which is why some of them keep their height in Topology mode. So the tools row may close only when CurrentDisplayMode is DeviceView. If it was closed in the device view and BuildLayout then goes to the topology dialog, UpdateSubPanelsShowedState has to reopen it, which the same check does because the mode no longer matches. A property set outside the device view is only stored, and the next device view build applies it.

Threading follows the pattern of UpdateActionAreaVisibilityState: if InvokeRequired is true on tblTools, the method posts itself with BeginInvoke and returns. The flag is stored first, so the posted call reads the latest choice. Several quick calls may post several updates, but each applies the same final state, which is harmless.

Two examples make the difference concrete. Suppose the tools row is 52 high in the device view and a caller sets ShowAlarmFaultStatus to false. Today the value goes to the base class, this class's code leaves the alarm container alone, and the next device view build sets it to true anyway. Afterwards the alarm container becomes hidden at once, the other two stay, and the row remains 52. If the caller then sets ShowToolBars and ShowSynchronizationStatus to "false" as well, the row goes to 0 and 52 is remembered; setting ShowToolBars to true puts 52 back. Under the present ShowSubPanel, hiding all three containers directly would still leave the row at 52.

With the shared row handled in one place, ShowSubPanel can skip any entry whose main-table child is tblTools and lose its name comparisons. For the remaining panels the outcome must be the same: a shown one gets HeightBackup, a hidden one gets 0, except that the tabs and command rows keep their height in Topology mode. The toolbars and alarm names in the old Topology condition had no effect, since the inner condition stopped them anyway, so nothing is lost by dropping them. Comparing container references also reads better than comparing Name strings.

Hidden tools panels still go through the build loop with the others. The action area skips its build while hidden, but copying that here would mean a panel switched on later appears without having been built. Building all three keeps switching on as simple as setting Visible. It still has to be checked that a container's BuildLayout does not make itself visible again; if it did, the choice would need to be applied once more after the loop.

Tests should pin the row height and the three Visible values for each combination that matters: the defaults, one panel off, all off, and one switched back on. They should also cover a choice made before the first build, a rebuild that keeps the choice, a boolean and a text value, an unreadable value that changes nothing, and a closed row that reopens when the topology dialog is shown. One check that the command and tabs rows still keep their height in Topology mode would guard the simplified ShowSubPanel.

@@ -3,7 +3,9 @@
  * and switches between a topology-creation view and the full device view. The constructor creates
  * the containers and places them in table cells. For eight of them it records which main-table row
  * they sit in and that row's designed height, then listens to their visibility so a hidden panel
- * collapses its row to zero and a shown one gets its saved height back. BuildLayout asks the
+ * collapses its row to zero and a shown one gets its saved height back. The toolbars,
+ * synchronization and alarm panels share one row, can each be switched off through a property, and
+ * that row collapses only when all three are off. BuildLayout asks the
  * DeviceViewHMIPresenter whether a topology exists: if not, only the topology dialog and the
  * status panels are built; otherwise every sub-panel is built and the presenter refreshed. Calls
  * made from other threads are re-posted to the UI thread with BeginInvoke.
@@ -72,6 +74,17 @@
         /// builds that panel at all.
         /// </summary>
         private bool _isActionAreaVisible = true;
+        /// <summary>
+        /// Requested state of the three panels sharing the tools row. They start true, so all
+        /// three are shown until a caller switches one off.
+        /// </summary>
+        private bool _isToolBarsShown = true;
+        private bool _isSynchroStatusShown = true;
+        private bool _isAlarmFaultStatusShown = true;
+        /// <summary>
+        /// Height the tools row had just before it was collapsed; null while the row is open.
+        /// </summary>
+        private float? _collapsedToolsRowHeight;
 
 
         private const string _PANEL_ID = "DeviceViewPanel";
@@ -83,6 +96,9 @@
         private const string _VALUE_ATTRIBUTE = "value";
         private const string _STATUS_TAG = "Status";
         private const string _RELOAD_COMMANDPANEL_PROPERTY = "RELOAD_COMMANDPANEL";
+        private const string _SHOW_TOOLBARS_PROPERTY = "ShowToolBars";
+        private const string _SHOW_SYNCHRO_STATUS_PROPERTY = "ShowSynchronizationStatus";
+        private const string _SHOW_ALARM_FAULT_STATUS_PROPERTY = "ShowAlarmFaultStatus";
 
         private const string _COMMAND_PANEL_STATUS_HIDDEN = "MDL#SystemFunctions|CFG#SystemFunctions|CFG#SystemDeviceFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#hidden";
         private const string _COMMAND_PANEL_STATUS_CHECKED = "MDL#SystemFunctions|CFG#SystemFunctions|CFG#SystemDeviceFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#checked";
@@ -270,6 +286,12 @@
                     // propagate update request
                     _commandPanelContainer.ReferencedPanel.ApplyProperty(propertyName, propertyValue);
                 }
+            }
+            else if (propertyName == _SHOW_TOOLBARS_PROPERTY
+                     || propertyName == _SHOW_SYNCHRO_STATUS_PROPERTY
+                     || propertyName == _SHOW_ALARM_FAULT_STATUS_PROPERTY)
+            {
+                SetToolsRowPanelState(propertyName, propertyValue);
             }
             else
             {
@@ -348,10 +370,7 @@
                 updatingVisibility = true;
 
                 _topologyPanelContainer.Visible = false;
-                _toolbarsPanelContainer.Visible = true;
-
-                _alarmFaultStatusPanelContainer.Visible = true;
-                _synchroStatusPanelContainer.Visible = true;
+                ApplyToolsRowPanelsState();
 
                 mainTableLayoutPanel.Visible = true;
 
@@ -533,13 +552,91 @@
         }
 
         /// <summary>
-        /// Each sub-panel's row is sized from its container's current Visible state.
+        /// Each sub-panel's row is sized from its container's current Visible state, except the
+        /// shared tools row, which follows the requested state of its three panels.
         /// </summary>
         private void UpdateSubPanelsShowedState()
         {
             foreach (var s in _subPanelsDatas.Values)
             {
                 ShowSubPanel(s, s.MyControl.Visible);
+            }
+
+            UpdateToolsRowHeight();
+        }
+
+        /// <summary>
+        /// Stores the requested state of one tools-row panel, given as a boolean or its text, and
+        /// applies it. A value that is not a boolean leaves the current state unchanged.
+        /// </summary>
+        private void SetToolsRowPanelState(string propertyName, object propertyValue)
+        {
+            bool isShown;
+            if (!bool.TryParse(Convert.ToString(propertyValue), out isShown))
+                return;
+
+            switch (propertyName)
+            {
+                case _SHOW_TOOLBARS_PROPERTY:
+                    _isToolBarsShown = isShown;
+                    break;
+                case _SHOW_SYNCHRO_STATUS_PROPERTY:
+                    _isSynchroStatusShown = isShown;
+                    break;
+                case _SHOW_ALARM_FAULT_STATUS_PROPERTY:
+                    _isAlarmFaultStatusShown = isShown;
+                    break;
+            }
+
+            UpdateToolsRowState();
+        }
+
+        private void UpdateToolsRowState()
+        {
+            // Same thread rule as the action area: apply on the UI thread, or re-post this method
+            // there.
+            if (!tblTools.InvokeRequired)
+            {
+                // Outside the device view the state is only stored; BuildLayout applies it later.
+                if (CurrentDisplayMode == DisplayMode.DeviceView)
+                {
+                    ApplyToolsRowPanelsState();
+                    UpdateToolsRowHeight();
+                }
+            }
+            else
+            {
+                tblTools.BeginInvoke(new MethodInvoker(UpdateToolsRowState));
+            }
+        }
+
+        private void ApplyToolsRowPanelsState()
+        {
+            _toolbarsPanelContainer.Visible = _isToolBarsShown;
+            _alarmFaultStatusPanelContainer.Visible = _isAlarmFaultStatusShown;
+            _synchroStatusPanelContainer.Visible = _isSynchroStatusShown;
+        }
+
+        /// <summary>
+        /// Collapses the shared tools row when all three of its panels are switched off, and gives
+        /// it its previous height back otherwise. Only the device view may collapse it, because
+        /// the topology container spans this row.
+        /// </summary>
+        private void UpdateToolsRowHeight()
+        {
+            RowStyle toolsRow = mainTableLayoutPanel.RowStyles[mainTableLayoutPanel.GetRow(tblTools)];
+            bool collapse = CurrentDisplayMode == DisplayMode.DeviceView
+                            && !_isToolBarsShown && !_isSynchroStatusShown && !_isAlarmFaultStatusShown;
+
+            if (collapse && _collapsedToolsRowHeight == null)
+            {
+                _collapsedToolsRowHeight = toolsRow.Height;
+                toolsRow.Height = 0;
+            }
+            else if (!collapse && _collapsedToolsRowHeight != null)
+            {
+                toolsRow.Height = _collapsedToolsRowHeight.Value;
+                _collapsedToolsRowHeight = null;
             }
         }
 
@@ -549,36 +646,24 @@
         /// </summary>
         private void ShowSubPanel(SubPanelData subPanelData, bool show)
         {
-            // The row belongs to the main-table child, not the sub-panel itself; the toolbars,
-            // synchronization and alarm panels all resolve to tblTools in row 1.
+            // The toolbars, synchronization and alarm panels share the tblTools row, which
+            // UpdateToolsRowHeight sizes for the three of them together.
+            if (subPanelData.MainTableLayoutPanelChild == tblTools)
+                return;
+
+            // The row belongs to the main-table child, not the sub-panel itself.
             int row = mainTableLayoutPanel.GetRow(subPanelData.MainTableLayoutPanelChild);
 
-            // A shown sub-panel gets its saved height back, for example 115 for the command
-            // panel's row 4. The three tools-row panels are excluded because they share one row.
-            if (show && ((subPanelData.MyControl.Name != _toolbarsPanelContainer.Name) && (subPanelData.MyControl.Name != _alarmFaultStatusPanelContainer.Name) && (subPanelData.MyControl.Name != _synchroStatusPanelContainer.Name)))
-            {
+            if (show)
+            {
+                // For example 115 for the command panel's row 4.
                 mainTableLayoutPanel.RowStyles[row].Height = subPanelData.HeightBackup;
             }
-            else
-            {
-                // In Topology mode the tabs, toolbars, command and alarm rows keep their height
-                // even when hidden, leaving space for the topology container that spans them.
-                if (CurrentDisplayMode != DisplayMode.Topology || (!(subPanelData.MyControl.Name == _tabsPanelContainer.Name)
-                     && (!(subPanelData.MyControl.Name == _toolbarsPanelContainer.Name))
-                     && !(subPanelData.MyControl.Name == _commandPanelContainer.Name)
-                     && !(subPanelData.MyControl.Name == _alarmFaultStatusPanelContainer.Name)))
-                {
-                    // The three tools-row panels never collapse the shared row, so one hidden tool
-                    // does not hide the other two. In practice only the identification, tabs,
-                    // command, action-area and status-bar rows reach zero.
-                    if (!(subPanelData.MyControl.Name == _synchroStatusPanelContainer.Name)
-                        && (subPanelData.MyControl.Name != _toolbarsPanelContainer.Name)
-                        && (subPanelData.MyControl.Name != _alarmFaultStatusPanelContainer.Name)
-                        && (subPanelData.MyControl.Name != _synchroStatusPanelContainer.Name))
-                    {
-                        mainTableLayoutPanel.RowStyles[row].Height = 0;
-                    }
-                }
+            else if (CurrentDisplayMode != DisplayMode.Topology
+                     || (subPanelData.MyControl != _tabsPanelContainer && subPanelData.MyControl != _commandPanelContainer))
+            {
+                // In Topology mode the tabs and command rows keep their height even when hidden.
+                mainTableLayoutPanel.RowStyles[row].Height = 0;
             }
         }
 
@@ -723,8 +808,8 @@
             // _toolbarsPanelContainer
             // 
             _toolbarsPanelContainer.Dock = DockStyle.Fill;
-            // The three tools-row panels start hidden and are shown by BuildLayout in DeviceView
-            // mode.
+            // The three tools-row panels start hidden; BuildLayout shows those that are not
+            // switched off in DeviceView mode.
             _toolbarsPanelContainer.Visible = false;
             _toolbarsPanelContainer.AutoSize = true;
             _toolbarsPanelContainer.Name = "toolbarsPanelContainer";
